On a metered or unknown network, every call to play asks the same data-limit question again, unless the mobile policy allows all playback or allows Wi-Fi only. Switching live channels, or a rejoined channel at sign-in, asks again each time, and may fetch the data estimate again too. That makes channel surfing on a phone hotspot tiresome. Add another choice to the mobile playback policy: ask once per sign-in, then keep the answer for the rest of the session while the network stays the same kind. A "no" is not remembered. The existing choices stay as they are.

In `Play`, the metered check reads `mobilePlaybackPolicy` with the default "allow". When the policy is not "allow", it awaits `network.Cost()`. If the cost is not `NetworkCost.Unmetered`, there are two outcomes. A "wifiOnly" policy throws a `SourceException`. Any other value asks through `ConfirmMeteredPlayback`, after first awaiting `dataEstimate.Describe` when `mobileEstimate` is on. Nothing keeps the answer. Each later `Play` on the same network asks the same question and works out the same estimate again.

For a film that is tolerable. For live channels it is not, because switching channels is one `Play` after another. `previousChannel` and the panel of channels exist so the user can hop between them. So a user who has already said yes on a hotspot is asked again for every channel.

I want an opt-in policy value, "askOnce", next to "allow" and "wifiOnly". The simplest reading of the current code is that anything other than those two asks every time. So "askOnce" already falls into the asking path today. I only have to make that path skip the question when an earlier yes still applies. Existing stored values keep their meaning: "allow" never reaches the block, "wifiOnly" still throws, and any other value still asks every time. This is a new allowed value of an existing preference, not a new stored format.

What makes an earlier yes "still apply"? I tie it to two things. The first is the sign-in: a new `Login` starts a new session, and another account or another run must not inherit consent. The second is the kind of network the answer was given for. Accepting an unknown-cost network is not the same as accepting one known to be metered, and the question text already tells the two apart. So I keep a nullable `meteredAccepted` holding the `NetworkCost` the user agreed to. I compare it with the `cost` just read. A different kind asks again, and the new answer replaces the old one. `NetworkCost` is compared with `==` against a named member, so it is probably an enum. A nullable of it compares cleanly with the non-nullable `cost`.

I considered remembering a plain boolean instead. But an answer given on an "unknown" network would then silently cover a later metered one. I also considered adding a "don't ask again" choice to the confirmation itself. That would change the shape of `ConfirmMeteredPlayback`, which the window assigns. Keeping the decision in the policy leaves that delegate as it is.

A refusal is not remembered. `if (!await confirm(question)) return;` leaves before the assignment, so the next `Play` asks again. That matches the current behaviour for a "no". Consent is stored only after `token.ThrowIfCancellationRequested()` passes. So an answer that comes back after a newer `Play` or a stop has cancelled this one does not count. That is a little strict, since the user did say yes, but it keeps the rule "a cancelled request changes nothing". Under "askOnce" the question also says, in the same Polish tone, that it won't come back this session, so the user knows what the yes means. Other policies get exactly today's text.

The reset happens in `Login`, next to the `OfflineOnly` switches, at the start of every attempt. A failed attempt leaves nothing to carry over anyway. Clearing it at the start, rather than after success, also covers the case where a later step throws after playback was already set up. Sign-out probably goes through other code in the model. Since every new session passes through `Login`, clearing there is enough. When the user is back on an unmetered network, the block is not entered and the stored value stays. If the same kind of limited network returns later in the session, playback goes ahead without asking. I think that fits "for the rest of the sign-in", and the comment says so.

Here is an example: policy "askOnce", `network.Cost()` returns `Metered`, and the user plays channel A, then channel B. Today both calls build the question and await `confirm`, so there are two prompts. With the change, A asks with the extra sentence. The user answers yes, and `meteredAccepted` becomes `Metered`. B finds `askOnce && meteredAccepted == cost` true and skips both the estimate and the prompt, so there is one prompt. If the cost reads `Unknown` for a third channel, the comparison fails, the "Nie wiadomo…" question appears, and a yes stores `Unknown`. With policy left at any value other than "allow", "wifiOnly" or "askOnce", the comparison is never checked and every call asks as before.

The settings window probably has to offer the new choice for `mobilePlaybackPolicy` before users can pick it. That belongs with the settings UI, not with the session logic. Callers of `Login` and `Play` keep their signatures and results.

A test should use a fake network reporting `Metered`, policy "askOnce", and a counting `ConfirmMeteredPlayback` that answers yes. Two plays should call it once. Answering no first should make the second play ask again. A change of reported cost to `Unknown` should ask again. A fresh `Login` should ask again. A policy of "ask" should still prompt on every play.

@@ -11,6 +11,12 @@
     /// The player volume, 0–100; the observed playback follows it.
     /// </summary>
     public double Volume { get => volume; set { volume = Math.Clamp(value, 0, 100); Changed(); } }
+
+    /// <summary>
+    /// The kind of limited network the user agreed to watch on during this sign-in, under the
+    /// "askOnce" mobile playback policy; null until the first yes.
+    /// </summary>
+    private NetworkCost? meteredAccepted;
 
     public async Task Login(bool offline = false)
     {
@@ -22,6 +28,8 @@
         try
         {
             client.OfflineOnly = Poster.OfflineOnly = offline;
+            // Consent to watching on a limited network belongs to one sign-in only.
+            meteredAccepted = null;
             // Online, the source checks the password. Offline nothing can check it, so only what
             // this device already holds for the account opens: the catalogue cache or downloaded files.
             if (!offline) await client.Authenticate(candidate, token);
@@ -112,13 +120,17 @@
             {
                 if (policy == "wifiOnly")
                     throw new SourceException("Oglądanie wymaga sieci bez limitu. Sprawdź rodzaj bieżącej sieci w ustawieniach.", SourceError.Other);
-                if (ConfirmMeteredPlayback is { } confirm)
+                // Under "askOnce" one yes serves the rest of the sign-in while the network is of the
+                // kind it was given for, so switching channels does not ask every time.
+                var askOnce = policy == "askOnce";
+                if (!(askOnce && meteredAccepted == cost) && ConfirmMeteredPlayback is { } confirm)
                 {
                     var estimate = Preferences.Bool("mobileEstimate") ? await dataEstimate.Describe(entry, token) : "";
                     var question = (cost == NetworkCost.Metered ? "Połączenie ma limit danych. " : "Nie wiadomo, czy połączenie ma limit danych. ")
-                        + estimate + "Odtworzyć mimo to?";
+                        + estimate + (askOnce ? "Do końca sesji pytanie nie wróci. " : "") + "Odtworzyć mimo to?";
                     if (!await confirm(question)) return;
                     token.ThrowIfCancellationRequested();
+                    if (askOnce) meteredAccepted = cost;
                 }
             }
             long resume = 0;
